The Flash player commands can only seek relative to the current position. A position slider, a chapter link or a "back to start" button knows the time it wants, yet has to read the current position and work out a difference, and the result drifts if playback moves on in between.

Add a separate command that jumps to an absolute position. It should take the same parameter types as Seek, refuse NaN, stay within the clip's length, and resume playback as Seek does. Like Play, it should be unavailable while the inner player has no OcxState. Seek itself must behave exactly as before.

The command set has one way to change position, and that is Seek. ExecuteSeek reads a number of seconds from the parameter, adds it to the control's CurrentPosition, clamps the sum to 0..Duration, writes it back, starts the inner player and records Playing. The parameter is therefore always a distance, never a place.

That suits "ten seconds back" and "thirty seconds on". It does not suit a control that already knows where it wants to be. A slider holds a target in seconds, a chapter link holds a fixed time, and a "back to start" button holds zero. Each of them has to read the current position, subtract, and send the difference.

The subtraction is more than a nuisance. Say the clip lasts 120 s, the position is 100 s and the user wants 30 s. The caller works out -70 and sends it. If playback has reached 100.4 s by the time ExecuteSeek reads CurrentPosition, the clip lands at 30.4 s. Sending the plain 30.0 is worse: the sum is 130, the clamp gives 120, and the user ends up at the end of the clip.

I want a second command, SeekTo, whose parameter is the position itself. With the same clip, 30.0 gives a target of 30, which the clamp leaves alone, so the position becomes 30 s wherever playback was. Passing 500.0 gives 120 and passing -5.0 gives 0, the same limits that Seek observes today.

One alternative is to make Seek itself decide, for instance by treating a TimeSpan as a position and a double as an offset. I rule that out. Both types are offsets now, and TimeSpan.FromSeconds(-10) is the documented way to go backward, so existing bindings would change meaning without any warning. A wrapper parameter type that says "absolute" would avoid the clash, but it is awkward to build in a binding, whereas a separate command fits the way this class already offers its actions.

The control creates one command set for itself and exposes it through its Commands property, so a new public command property is reachable there with no change to the control. The property setters are probably filled by the ViewModel base, which matches the name constants in the attributes to the properties. SeekTo follows the same pattern as its neighbours: a constant whose value equals the property name, a property, a can-execute method and an execute method.

Reading the parameter is the same job for both commands, so the existing helper should serve both. Its present name and its out parameter speak of an offset, which would be wrong for a position, so I rename it TryGetSeconds and call the result seconds. It is private, so nothing outside the class depends on the name. What it accepts does not change: a boxed double or a TimeSpan, and nothing else. Its comment says that both callers test the return first, and with four callers that has to read "every caller".

The second half of ExecuteSeek is also common ground. The clamp, the write to CurrentPosition, the Play call and the recording of Playing apply equally to an absolute jump. I move them into a private PlayFrom that takes a target in seconds. ExecuteSeek then only computes current position plus offset, and ExecuteSeekTo passes its number straight through. A second copy of the clamp would invite the two commands to drift apart.

Seek must give the same results as before. At 100 s of 120 s, an offset of 30.0 makes 130 and ends at 120 under the present lines; under the new ones the same 130 goes to PlayFrom, which also ends at 120. An offset of -150.0 makes -50 and ends at 0 either way. CurrentPosition is still read before Duration, and the inner player is still started before PlayState is recorded.

Whether an absolute jump should resume playback from Paused is a fair question. The existing comment says that the control sets PlayState itself when the position changes, so keeping a paused clip paused would probably mean work in the control as well. It would also make two seek commands behave differently in a way that is hard to explain. SeekTo therefore resumes, as Seek does, and the property's remarks say so. The explicit assignment of Playing matters here too, because jumping to the position the clip already has changes nothing that the control would react to.

Availability is where I let the two commands differ. The shared OcxState check covers Play, Stop and Pause but not Seek. SeekTo ends in a call to the inner player's Play, the very call that the Play command holds back until OcxState is there, so the new command should carry the check. Adding it to Seek as well would be tidy, but it would disable bindings that are enabled today, so Seek stays as it is. The checks bound to one command name presumably all have to pass, since Play already carries this one beside its own.

NaN needs a decision. It is a double, so the helper accepts it, and Math.Min and Math.Max both pass it through, after which TimeSpan.FromSeconds throws an ArgumentException. A slider whose range is not yet known can plausibly produce NaN, so SeekTo reports itself unavailable for it and ignores it if executed anyway, just as it ignores a parameter of the wrong type. Seek keeps its present behaviour for NaN. The infinities need nothing special: the clamp turns them into the end and the start.

A string remains unsupported for both commands, so a literal "0" written as a plain attribute in XAML does not enable SeekTo; a typed double or a TimeSpan does. Accepting strings would raise the question of culture and would naturally extend to Seek, which is a different request. I state the accepted types in the remarks on both properties, because the difference between offset and position is the first thing someone writing a binding has to know.

Tests should pin down that SeekTo with 30.0 and with TimeSpan.FromSeconds(30) both land at 30 s from any starting position, that 500.0 and -5.0 land at the end and the start of a 120 s clip, and that PlayState is Playing afterwards even when the target equals the current position. They should also check that null, a boxed int and NaN leave SeekTo unavailable and move nothing when executed, and that the command is unavailable while OcxState is null. For Seek, the 30.0 and -150.0 cases from 100 s are worth fixing in place, since its arithmetic now spans two methods.

@@ -3,7 +3,10 @@
  * methods bound to each command through the name constants in CanExecute and Execute attributes.
  * Play, Stop and Pause each have two can-execute checks, one on the inner player's OcxState and
  * one on the control's PlayState. Each execute method drives the inner player and then records the
- * new PlayState. Seek moves the position by a clamped relative offset.
+ * new PlayState. Seek moves the position by a relative offset and SeekTo moves it to an absolute
+ * position; both clamp the target to 0..Duration and resume playback. SeekTo also has two
+ * can-execute checks, one on OcxState and one on its parameter, while Seek checks its parameter
+ * only.
  */
 namespace Allavik.ELibrary.VisualMedia.Flash
 {
@@ -41,6 +44,11 @@
         public const string SeekCommandName = "Seek";
 
         /// <summary>
+        /// <see cref="SeekTo"/> command name.
+        /// </summary>
+        public const string SeekToCommandName = "SeekTo";
+
+        /// <summary>
         /// The control that every command drives and whose PlayState and CurrentPosition they read
         /// and write; set once in the constructor.
         /// </summary>
@@ -89,6 +97,10 @@
         /// <summary>
         /// Gets or sets the seek command.
         /// </summary>
+        /// <remarks>
+        /// The parameter is an offset from the current position: a double in seconds or a TimeSpan,
+        /// negative to go backward.
+        /// </remarks>
         public ICommand Seek
         {
             get;
@@ -96,9 +108,24 @@
         }
 
         /// <summary>
-        /// Shared by Play, Stop and Pause; Seek does not carry it, so a seek query never looks at
-        /// OcxState.
-        /// </summary>
+        /// Gets or sets the command that seeks to an absolute position.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is the position counted from the start: a double in seconds or a TimeSpan.
+        /// A position outside the clip is moved to its nearest end, and playback resumes from there
+        /// even if the player was stopped or paused.
+        /// </remarks>
+        public ICommand SeekTo
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Shared by Play, Stop, Pause and SeekTo; Seek does not carry it, so a Seek query never
+        /// looks at OcxState.
+        /// </summary>
+        [CanExecuteAttribute(CommandName = SeekToCommandName)]
         [CanExecuteAttribute(CommandName = StopCommandName)]
         [CanExecuteAttribute(CommandName = PauseCommandName)]
         [CanExecuteAttribute(CommandName = PlayCommandName)]
@@ -183,28 +210,30 @@
         }
 
         /// <summary>
-        /// A double is taken as seconds, and a TimeSpan is converted through TotalSeconds, so
-        /// TimeSpan.FromSeconds(-10) yields -10 and seeks backward.
-        /// </summary>
-        private static bool TryGetSeekOffsetInSeconds(object commandParameter, out double offset)
+        /// Reads the parameter of Seek, which takes the result as an offset, and of SeekTo, which
+        /// takes it as a position. A double is taken as seconds, and a TimeSpan is converted
+        /// through TotalSeconds, so TimeSpan.FromSeconds(-10) yields -10 and makes Seek go
+        /// backward.
+        /// </summary>
+        private static bool TryGetSeconds(object commandParameter, out double seconds)
         {
             // Only a boxed double matches; a boxed int such as 5, or the string "5", falls through
             // and yields false.
             if (commandParameter is double)
             {
-                offset = (double)commandParameter;
+                seconds = (double)commandParameter;
                 return true;
             }
             else if (commandParameter is TimeSpan)
             {
-                offset = ((TimeSpan)commandParameter).TotalSeconds;
+                seconds = ((TimeSpan)commandParameter).TotalSeconds;
                 return true;
             }
             else
             {
-                // The out value must be assigned; NaN is never used because both callers test the
-                // return first.
-                offset = double.NaN;
+                // The out value must be assigned; this NaN is never used because every caller tests
+                // the return first.
+                seconds = double.NaN;
                 return false;
             }
         }
@@ -216,7 +245,7 @@
         private bool CanSeek(object parameter, CommandQueryContext context)
         {
             double offset;
-            return TryGetSeekOffsetInSeconds(parameter, out offset);
+            return TryGetSeconds(parameter, out offset);
         }
 
         [ExecuteAttribute(CommandName = SeekCommandName)]
@@ -224,19 +253,57 @@
         {
             double offset;
             // A parameter of the wrong type is ignored silently, with no error raised.
-            if (TryGetSeekOffsetInSeconds(parameter, out offset) == false)
+            if (TryGetSeconds(parameter, out offset) == false)
             {
                 return;
             }
 
-            var currentPositionInSeconds = this.player.CurrentPosition.TotalSeconds;
+            // The sum may lie outside the clip; PlayFrom clamps it.
+            this.PlayFrom(this.player.CurrentPosition.TotalSeconds + offset);
+        }
+
+        /// <summary>
+        /// SeekTo takes the same parameter types as Seek, except that NaN is refused because it
+        /// names no position. A position outside the clip is accepted and clamped on execution.
+        /// </summary>
+        [CanExecuteAttribute(CommandName = SeekToCommandName)]
+        private bool CanSeekTo(object parameter, CommandQueryContext context)
+        {
+            double position;
+            return TryGetSeconds(parameter, out position) && !double.IsNaN(position);
+        }
+
+        /// <summary>
+        /// The parameter is the target itself, so the current position is not read.
+        /// </summary>
+        [ExecuteAttribute(CommandName = SeekToCommandName)]
+        private void ExecuteSeekTo(object parameter, CommandContext context)
+        {
+            double position;
+            // As in Seek, an unusable parameter is ignored silently; NaN counts as one here, since
+            // TimeSpan.FromSeconds would throw on it.
+            if (TryGetSeconds(parameter, out position) == false || double.IsNaN(position))
+            {
+                return;
+            }
+
+            this.PlayFrom(position);
+        }
+
+        /// <summary>
+        /// Shared end of Seek and SeekTo: moves to the target, counted in seconds from the start,
+        /// and resumes playback there.
+        /// </summary>
+        private void PlayFrom(double targetInSeconds)
+        {
             var durationInSeconds = this.player.Duration.TotalSeconds;
-            // The target is clamped to 0..duration: with a 120 s duration and position 100 s, an
-            // offset of 30 gives min(120, 130) = 120, and an offset of -150 gives max(0, -50) = 0.
-            this.player.CurrentPosition = TimeSpan.FromSeconds(Math.Max(0, Math.Min(durationInSeconds, currentPositionInSeconds + offset)));
+            // The target is clamped to 0..duration: with a 120 s duration, a target of 130 gives
+            // min(120, 130) = 120, and a target of -50 gives max(0, -50) = 0.
+            this.player.CurrentPosition = TimeSpan.FromSeconds(Math.Max(0, Math.Min(durationInSeconds, targetInSeconds)));
             // Playback always resumes after a seek, even from Stopped or Paused, so PlayState is
             // set to Playing here too: the control sets it only when the position changes, and a
-            // clamped seek (back from 0, on from the end) leaves the position as it was.
+            // seek can leave the position as it was (Seek back from 0 or on from the end, SeekTo
+            // the current position).
             this.player.InnerPlayer.Play();
             this.player.PlayState = FlashPlayState.Playing;
         }
